The window that lists where treasures can be obtained shows a row for every configured place, even when that place leads to no scene. Such a row is labelled "none", and clicking it goes nowhere and claims the player is already in "none", which is untrue and confusing. The window should offer only places the player can actually go to, in their configured order, with the right title and destination on each row. The "already there" message should then appear only when the player really is at that place. Valid entries must keep behaving as they do now.

The window takes ModelJumpList, an array of race ids, and gives the repeater one row per element. Each row looks up its id by index, asks GetRaceName for the label and passes the same id to JumpRace when clicked. The count given to the repeater is the raw length of the array, so nothing between the data and the screen asks whether an id leads anywhere.

The table that turns ids into scenes has six elements: None at index 0, then Season, Pvp, TheLoveOfCupid, Cops and Champion. Both GetRaceName and JumpRace fold an id outside that range back to 0, and so to None. That keeps the lookup from throwing, but it turns an unusable id into a row that looks like a place. The label becomes the literal "none".

The click is worse than the label. JumpRace returns false in two different situations: the id resolves to None, or the current scene's parent is already the target. The click handler has only that one boolean and treats every false as the second situation, showing the toast that names the place as the current one. For a None row the toast therefore states something false about where the player is.

Take a list of 2, 9, 0, 4. Today the repeater gets a count of 4. The first row shows the Pvp scene's title, the second and third show "none", and the fourth shows the Cops title. Clicking the second row sends 9 into JumpRace, which resets it to 0, finds None and returns false, so the player is told they are already in "none".

One way out is to let JumpRace report three outcomes and give None its own message. That would correct the toast but leave a dead row in a window whose whole purpose is to list places to go, and it would need a new text for a case the player can do nothing about. Hiding individual rows inside the reach callback is no better, because the count would still include them and the list would probably show gaps.

So I prefer to settle the question before the repeater is involved. A small helper, GetJumpScenes, walks the configured ids once, skips any that are out of range or stand for None, and collects the remaining scenes. With 2, 9, 0, 4 it yields Pvp and Cops, the repeater gets a count of 2, and no "none" row exists to be clicked.

The count and the row lookup have to change together. Once entries are dropped, a row index no longer matches a position in ModelJumpList: in the example, row 1 is Cops, while position 1 of the raw array is the invalid 9. Reading the scene from the filtered list and taking the count from that same list keeps label, click target and number of rows in agreement. A filtered count over the raw array would show the wrong places.

I hold the resolved SceneId values rather than the surviving ids. The translation then happens in one place, and GetRaceName and JumpRace can take a scene directly. Both are private, so their parameters can change without touching anyone else, and the range check and None check that each repeats today disappear from both. GetRaceName is left with fetching the scene and returning its title. The cabinet window opens this one through SetVisable with true, and that call needs no change.

With None gone from its input, false from JumpRace has a single meaning: the current scene's parent is the target. The comparison itself stays as it is, and so does the handler's use of the boolean, which is now sound. If the list holds 3 and the current scene's parent is TheLoveOfCupid, a click returns false before and after, and the toast is correct in both cases.

Order matters, because whoever configures the list probably puts the preferred place first. The helper appends in the order it reads, so valid entries keep their relative positions. I also leave repeated ids alone: a list of 2, 2 gives two Pvp rows today and still does. Removing repeats would be a separate decision that has nothing to do with rows that lead nowhere.

If every configured id is unusable, say a list with only 0, the window now has no rows where it had one labelled "none". An empty list is the honest answer there. The repeater is then handed a count of 0, which an empty ModelJumpList already produces today, so this is not a new kind of value for it. It still has to be checked that the repeater clears its rows properly at 0.

Some comments describe the old fallback and would become false. The table's comment says index 0 also catches out-of-range ids, GetRaceName's summary gives id 9 as an example that returns "none", and JumpRace's summary lists None as a reason for false. These need to follow the behaviour, and the overview at the top should say that entries without a scene get no row. The helper uses a generic List, so the file also needs the System.Collections.Generic import.

A test should pin down the mixed list 2, 9, 0, 4: two rows, the Pvp title then the Cops title, with a click on the second row heading for Cops. Boundary ids are worth covering as well: -1 and 6 are dropped, while 1 and 5 are kept as Season and Champion. A list of valid ids only should give the same rows as before, and clicking the place whose scene is the current scene's parent should still bring up the toast with that place's title.

@@ -1,9 +1,10 @@
 /*
  * Lists the places where treasures can be obtained and jumps to the one clicked. Each entry of
  * ModelJumpList is an index into translateSceneList; the entry's label shows the scene's title and
- * its click pushes that scene. Init fills the list and subscribes to scene changes, and any scene
- * change releases the window.
+ * its click pushes that scene. Entries that lead to no scene get no row. Init fills the list and
+ * subscribes to scene changes, and any scene change releases the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -44,15 +45,17 @@
     }
 
     private void UpdateUI() {
-        int[] jumpModels = TheTreasureData.ModelJumpList;
+        // Only places that can be jumped to get a row, so a row's index belongs to this list and
+        // not to ModelJumpList.
+        List<SceneId> jumpScenes = GetJumpScenes(TheTreasureData.ModelJumpList);
         repeat.OnReachCallBack = delegate(GameObject target, int index) {
                                      UIMLabel lb = target.transform.Find("LabelName").GetComponent<UIMLabel>();
                                      UIMButton btn = target.GetComponent<UIMButton>();
-                                     int raceId = jumpModels[index];
-                                     string scName = GetRaceName(raceId);
+                                     SceneId sceneId = jumpScenes[index];
+                                     string scName = GetRaceName(sceneId);
                                      lb.text = scName;
                                      NGUIEvent.AddClick(btn, () => {
-                                         bool isSucc = JumpRace(raceId);
+                                         bool isSucc = JumpRace(sceneId);
                                          // After a successful jump the window releases itself.
                                          // Otherwise a toast names the place as the current one.
                                          if (isSucc) {
@@ -68,46 +71,50 @@
                                                scrollView.ResetPosition();
                                            }
                                          };
-        repeat.Count = jumpModels.Length;
+        repeat.Count = jumpScenes.Count;
     }
 
     /// <summary>
-    /// Indexed by race id. Index 0 is None and also catches ids that are out of range.
+    /// Indexed by race id. Index 0 is None, which leads to no scene.
     /// </summary>
     private static SceneId[] translateSceneList = new SceneId[] {SceneId.None, SceneId.Season, SceneId.Pvp,
                                                                SceneId.TheLoveOfCupid, SceneId.Cops, SceneId.Champion};
 
     /// <summary>
-    /// For example, id 2 returns the Pvp scene's title, while id 9 is out of range, falls back to 0
-    /// and returns "none".
+    /// Translates race ids to the scenes they lead to, in the same order. Ids that are out of range
+    /// or stand for None are left out. For example, {2, 9, 0, 4} gives Pvp and Cops.
     /// </summary>
-    private static string GetRaceName(int raceId) {
-        if (raceId < 0 || raceId >= translateSceneList.Length) {
-            raceId = 0;
+    private static List<SceneId> GetJumpScenes(int[] raceIds) {
+        List<SceneId> scenes = new List<SceneId>();
+        for (int i = 0; i < raceIds.Length; i++) {
+            int raceId = raceIds[i];
+            if (raceId < 0 || raceId >= translateSceneList.Length) {
+                continue;
+            }
+            SceneId sceneId = translateSceneList[raceId];
+            if (sceneId == SceneId.None) {
+                continue;
+            }
+            scenes.Add(sceneId);
         }
-        SceneId sceneId = translateSceneList[raceId];
-        if (sceneId == SceneId.None) {
-            return "none";
-        }
+        return scenes;
+    }
 
+    /// <summary>
+    /// Returns the title of the given scene, which must not be None. GetJumpScenes gives only such
+    /// scenes.
+    /// </summary>
+    private static string GetRaceName(SceneId sceneId) {
         SceneGame scene = Singleton<SceneManager>.Instance.GetScene<SceneGame>(sceneId);
 
         return scene.Title;
     }
 
     /// <summary>
-    /// Returns false for None or when the current scene's parent is already the target. Otherwise
-    /// it pushes the scene and returns true.
+    /// Returns false only when the current scene's parent is already the target. Otherwise it
+    /// pushes the scene and returns true.
     /// </summary>
-    private static bool JumpRace(int raceId) {
-        if (raceId < 0 || raceId >= translateSceneList.Length) {
-            raceId = 0;
-        }
-        SceneId sceneId = translateSceneList[raceId];
-        if (sceneId == SceneId.None) {
-            return false;
-        }
-
+    private static bool JumpRace(SceneId sceneId) {
         SceneGame curScene = Singleton<SceneManager>.Instance.CurrentScene;
       	if(curScene.ParentSceneId == sceneId) {
       		return false;
